A mail row in the home screen shows its deadline in the same colour whether the mail has weeks left or only a few hours. The wording does switch from days to hours on the last day, but that is easy to miss when scrolling, and a player who overlooks it can lose a reward. Please make the deadline text stand out, in a warning colour, once less than a full day remains, for reward mails and display-only mails alike. Designers should be able to adjust the colour in the inspector. Rows with more time left must look as they do now, including when a row is given a different mail, and the deadline wording must not change.

SetTextLimitTime is where the deadline of a row is decided. It looks at the mail type to choose between the receive wording and the display-only wording, and inside each branch it checks whether GetLimitDate() is 0. If so it writes the hours wording with GetLimitHours(), otherwise the days wording with GetLimitDate(). So the code already knows when a mail has reached its last day, but the only thing that knowledge affects is which localization key goes into m_limitText. Nothing there touches how the text looks.

Take a type 2 mail with GetLimitDate() at 12. Today the row gets EVENT_689_UKETORIKIGENATO0NICHI with 12, in whatever colour the text has. Take another type 2 mail with GetLimitDate() at 0 and GetLimitHours() at 5: it gets EVENT_691_UKETORIKIGENATO0 with 5, in that same colour. The two rows differ by a number and a unit. With the new behaviour the first row is unchanged, and the second keeps its key and its 5 but is drawn in the warning colour, which defaults to 0.9, 0.2, 0.2.

For the boundary I reuse the existing test, GetLimitDate() equal to 0, rather than introduce a separate threshold in hours. The wording flips at exactly that point, so the colour and the unit always tell the same story. An hour threshold would also depend on whether GetLimitHours() is a total or only the remainder after whole days, which is something I would have to check in MailVO. I read the condition once into a local and use it for both wordings and the colour. If the value is probably worked out from the current time, one read also keeps the choice of wording and the choice of colour from disagreeing.

I apply the highlight to both branches. A reward mail is the more painful one to miss, but a display-only mail also goes away at its deadline, and the hours wording already exists for it. Colouring only type 2 would leave two rows that both count in hours looking different for no reason a player could guess.

Colour needs something to set it on. m_limitText is a LocalizeText, and I do not want to assume it exposes a colour of its own. Asking it for a Graphic component works whether it is itself a kind of Text or a helper sitting beside one, and one of those is probably the case. That should be confirmed on the prefab. A new serialized reference to the graphic would avoid the question, but the feature would then do nothing until someone wired it up. The colour itself is serialized with a default, so existing prefabs pick it up without being touched and designers can still tune it.

The trap is going back. SetMail may be called on a row that has already displayed another mail, so tinting on the last day without undoing it would leave a long-lived mail in the warning colour. I therefore remember the graphic's colour the first time it is looked up, before any tint, and assign one of the two colours on every call. Reading it lazily, instead of in Awake, means it also works if SetMail runs while the row is still inactive.

If m_limitText is unassigned, or there is no Graphic on its object, the colour step simply returns, so it adds no new way for a row to fail. A mail with 0 days and 0 hours is highlighted too, which is right because it still uses the hours wording. Callers need nothing new: MailItemController fetches the component with GetComponent and no public method changes its signature.

A test should hand one row a mail with 0 days, then one with 3 days, and check that the colour goes to the warning value and then back to the initial one. It should do this for type 2 and for one other type, and check that the four keys are still chosen as before. A changed inspector colour should be the one that shows up.

@@ -2,7 +2,8 @@
  * Renders one mail row. SetMail stores a MailVO and at once fills the title, body, gem and coin
  * amounts, the new badge and the deadline text, then chooses which of the receive, URL and copy
  * buttons to show from the mail type. The mail type also picks between the receive wording and the
- * display-only wording for the deadline. Each button handler plays a tap sound and passes the
+ * display-only wording for the deadline. On the last day, when the deadline is counted in hours,
+ * its text is also drawn in a warning colour. Each button handler plays a tap sound and passes the
  * stored mail to the callback registered through the matching setter, so the setters should run
  * before the player can tap.
  */
@@ -31,6 +32,9 @@
     private Text m_coinNum;
     [SerializeField]
     private LocalizeText m_limitText;
+    // Colour of the deadline text when less than a full day is left.
+    [SerializeField]
+    private Color m_limitSoonColor = new Color(0.9f, 0.2f, 0.2f);
     [SerializeField]
     private GameObject m_newIcon;
     [SerializeField]
@@ -47,6 +51,10 @@
     private Action<MailVO> m_onClickReceiveButton;
     private Action<MailVO> m_onClickUrlButton;
     private Action<MailVO> m_onCopy;
+
+    // The graphic that draws the deadline, and the colour it had before any tint.
+    private Graphic m_limitGraphic;
+    private Color m_limitNormalColor;
 
     //期限　テキスト
     private string m_localizeLimitReceiveDateKey = "EVENT_689_UKETORIKIGENATO0NICHI"; //受け取り
@@ -60,18 +68,38 @@
       // Type 2 is the reward-receiving mail; every other type gets the display-only deadline
       // wording.
       int category = m_mail.GetMailType();
+      // With no whole day left, the deadline is counted in hours and highlighted.
+      bool isLastDay = m_mail.GetLimitDate() == 0;
       if (category == 2)
       {
         //報酬受け取り
-        if (m_mail.GetLimitDate() == 0) SetText(m_limitText, m_localizeLimitReceiveTimeKey, m_mail.GetLimitHours()); //何時間表示
+        if (isLastDay) SetText(m_limitText, m_localizeLimitReceiveTimeKey, m_mail.GetLimitHours()); //何時間表示
         else SetText(m_limitText, m_localizeLimitReceiveDateKey, m_mail.GetLimitDate());
       }
       else
       {
         //表示のみ
-        if (m_mail.GetLimitDate() == 0) SetText(m_limitText, m_localizeLimitDisplayTimeKey, m_mail.GetLimitHours()); //何時間表示
+        if (isLastDay) SetText(m_limitText, m_localizeLimitDisplayTimeKey, m_mail.GetLimitHours()); //何時間表示
         else SetText( m_limitText,  m_localizeLimitDisplayDateKey, m_mail.GetLimitDate());
       }
+
+      SetLimitColor(isLastDay);
+    }
+
+    //期限テキストの色
+    private void SetLimitColor(bool isLastDay)
+    {
+      // The normal colour is read before the first tint, so a row that is given another mail can
+      // go back to it.
+      if (m_limitGraphic == null)
+      {
+        if (m_limitText == null) return;
+        m_limitGraphic = m_limitText.GetComponent<Graphic>();
+        if (m_limitGraphic == null) return;
+        m_limitNormalColor = m_limitGraphic.color;
+      }
+
+      m_limitGraphic.color = isLastDay ? m_limitSoonColor : m_limitNormalColor;
     }
 
     //メールの表示
